The import from file tags only finds ratings and play counts in ID3v2 tags and Xiph comments. Someone whose collection is in M4A, WMA or APE-tagged files gets nothing from them, even when another player has stored a rating and a play count inside the file. Please read those formats as well: RATING and PLAYCOUNT from APE tags and MP4 files, and the shared user rating and PLAYCOUNT from Windows Media files, with stars matching what Windows shows. Where a file carries several tags, the highest value should win, as it does now. Results from Xiph comments must stay the same.

The class promises the ratings and play counts that other players wrote into the files themselves, yet its own summary limits that to the ID3v2 popularimeter and play counter plus two Xiph fields. The code keeps to that: after the ID3v2 frames it asks for the Xiph comment and then goes straight on to build the track. An M4A file with a RATING of 4 and a PLAYCOUNT of 12 therefore passes through with both numbers still at 0. Nothing fails. The file simply looks as if nobody had ever rated or played it, which is worse than an error because the user has no hint that something was skipped.

The tag library already in use exposes the missing tags through the same GetTag call, so I can ask for the APE, Apple and ASF tags exactly as the Xiph comment is asked for. APE items and the freeform MP4 boxes hold text under the same two names, RATING and PLAYCOUNT, so the Xiph interpretation carries over: a value up to 5 is stars, anything larger is a percentage. That interpretation sits inline in the Xiph branch today. Copying it twice more would invite the copies to drift, so I move it into ParseRating and ParsePlays and let all three text formats call them.

Windows Media files need different treatment for the rating. WM/SharedUserRating is a number, and Windows keeps 1, 25, 50, 75 and 99 for one to five stars. Sending that through ParseRating would be right at the low end by luck and wrong in principle elsewhere, since the steps are not even fifths. On an even scale of twenty per star, 25 comes to 1.25 and would probably end up as one star, while Windows shows two. I therefore give it its own mapping, with the boundaries about midway between the stored values: below 13 is one star, below 38 two, below 63 three, below 88 four, and the rest five. 0 stays no rating.

Two inputs show the effect. For the M4A file above, the present lines leave plays at 0 and rating at 0; with the new branch, ParseRating turns "4" into 4 because it is not above 5, and ParsePlays turns "12" into 12. For a WMA file with a shared rating of 75, the present lines again leave 0, and the new mapping gives 4, because 75 is at least 63 and below 88.

Xiph results have to stay exactly as they are. ParseRating keeps the invariant culture, the float style and the check that the value is above zero, so "0", a negative number, a missing field and unparsable text all yield 0, and taking the maximum with 0 changes nothing. I phrase the check positively so that a NaN is still refused. ParsePlays returns 0 for text that does not parse, and a negative count still loses to the running maximum, just as it does now.

One change can be noticed beyond the new file types. An MP3 can hold an APE tag beside its ID3v2 tag, so an MP3 that already yields a rating may now yield a higher one from the APE side. That follows the existing rule of keeping the largest value, and I state it in a comment so that it reads as intended. The ASF play count arrives as an unsigned number, so I cap it at int.MaxValue before the cast, the same way the ID3v2 play counter is handled. The class summary also has to name the new sources, or it becomes false.

The import window and the existing tests go through ReadAll, whose signature I leave alone. New tests should pin an APE-tagged and an MP4 file with both fields, a WMA file for each of the five Windows values plus 0, and an MP3 whose APE rating is higher than its ID3v2 one. A Xiph case with "5" and another with "0" would guard the shared parsing. How ImportedTrack.StarsFromPercent rounds still has to be checked before writing expectations for percentage ratings.

@@ -1,10 +1,12 @@
+using System.Globalization;
 using TagLib;
 
 namespace Lucent.Import;
 
 /// <summary>
 /// Ratings and play counts that other players wrote into the music files themselves: the ID3v2
-/// popularimeter (POPM) and play counter, and the RATING and PLAYCOUNT fields of Xiph comments.
+/// popularimeter (POPM) and play counter, the RATING and PLAYCOUNT fields of Xiph comments, APE
+/// tags and MP4 files, and the shared user rating and PLAYCOUNT of Windows Media files.
 /// </summary>
 public static class TagStatsReader
 {
@@ -40,12 +42,26 @@
             }
             if (file.GetTag(TagTypes.Xiph) is TagLib.Ogg.XiphComment xiph)
             {
-                // RATING is 0–100, or 0–5 stars from some players.
-                if (double.TryParse(xiph.GetFirstField("RATING"), System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture, out var value) && value > 0)
-                    rating = Math.Max(rating, value <= 5 ? (int)Math.Round(value) : ImportedTrack.StarsFromPercent(value));
-                if (int.TryParse(xiph.GetFirstField("PLAYCOUNT"), out var count))
-                    plays = Math.Max(plays, count);
+                rating = Math.Max(rating, ParseRating(xiph.GetFirstField("RATING")));
+                plays = Math.Max(plays, ParsePlays(xiph.GetFirstField("PLAYCOUNT")));
+            }
+            // An MP3 can carry an APE tag next to its ID3v2 tag; the higher value of the two counts.
+            if (file.GetTag(TagTypes.Ape) is TagLib.Ape.Tag ape)
+            {
+                rating = Math.Max(rating, ParseRating(ape.GetItem("RATING")?.ToString()));
+                plays = Math.Max(plays, ParsePlays(ape.GetItem("PLAYCOUNT")?.ToString()));
+            }
+            if (file.GetTag(TagTypes.Apple) is TagLib.Mpeg4.AppleTag apple)
+            {
+                rating = Math.Max(rating, ParseRating(apple.GetDashBox("com.apple.iTunes", "RATING")));
+                plays = Math.Max(plays, ParsePlays(apple.GetDashBox("com.apple.iTunes", "PLAYCOUNT")));
+            }
+            if (file.GetTag(TagTypes.Asf) is TagLib.Asf.Tag asf)
+            {
+                foreach (var descriptor in asf.GetDescriptors("WM/SharedUserRating"))
+                    rating = Math.Max(rating, StarsFromSharedRating(descriptor.ToDWord()));
+                foreach (var descriptor in asf.GetDescriptors("PLAYCOUNT"))
+                    plays = Math.Max(plays, (int)Math.Min(descriptor.ToDWord(), int.MaxValue));
             }
             return new ImportedTrack
             {
@@ -63,4 +79,19 @@
             return null;
         }
     }
+
+    /// <summary>Stars from the text of a RATING field, or 0 when it holds no rating.</summary>
+    private static int ParseRating(string? text)
+    {
+        // RATING is 0–100, or 0–5 stars from some players.
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) && value > 0)
+            return value <= 5 ? (int)Math.Round(value) : ImportedTrack.StarsFromPercent(value);
+        return 0;
+    }
+
+    private static int ParsePlays(string? text) => int.TryParse(text, out var count) ? count : 0;
+
+    /// <summary>Windows keeps 1, 25, 50, 75 and 99 for one to five stars; 0 is no rating.</summary>
+    private static int StarsFromSharedRating(uint value) =>
+        value switch { 0 => 0, < 13 => 1, < 38 => 2, < 63 => 3, < 88 => 4, _ => 5 };
 }
